Text entered into a cell goes to the bound cell as soon as the view assigns it. A user who changes their mind cannot back out, a half-typed entry is already in the sheet, and sending unchanged text back still overwrites the cell's value with a new one made from that text. Cells should support the platform's usual begin, end and cancel editing contract: typed text is held until it is accepted, dropped on cancel, and not written if it matches the cell. A view should be able to tell that editing is open and whether something is waiting. Assignments outside editing must work as now.

The Value property is the only route for typed text here, and its setter has one behaviour: it builds a runtime value from the string, stores it in BoundElement.Value and raises the notification for Value. There is no state between "the user is typing" and "the cell has changed". If a binding pushes text on every keystroke, each intermediate string lands in the cell, and anything that depends on the cell probably recalculates from it.

The getter and setter are also not symmetrical. The getter returns null for an empty cell and otherwise sends the value through SimpleObjectConverter and calls ToString on the result. The setter takes a string and always calls RuntimeValue.Create on it. Whatever kind of value the cell held before, the text route replaces it with one created from a string. Reading and writing back the same characters is therefore not neutral.

A concrete case is a cell that holds the number 42. The getter gives "42". If the view assigns "42" again, the present setter stores RuntimeValue.Create("42"), which is probably a text value rather than the number. If the user types "4", then "43", then presses Escape, the cell has by then received both strings, and the 42 is gone because nothing has kept it.

The platform already has a contract for this situation: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I want CellElement to implement it rather than carry methods of its own design, because binding groups and editable collection views know how to drive that interface, and a view author will recognise it. The using directive for that namespace is the only import this needs.

There are two ways to make cancel work. One is to remember the cell's value at the start, keep writing through as today, and put the old value back on cancel. The other is to hold the typed text in the element and leave the cell alone until the end. I choose the second. Restoring would still show every half-typed entry to the rest of the sheet, and it could overwrite a newer value that a recalculation has put there in the meantime. When nothing is written, cancel has nothing to restore.

So the element needs three pieces of state: whether a session is open, the held text, and whether any text has been held at all. The last cannot be folded into a null check, since null is a legitimate thing to assign to Value and is also what the getter returns for an empty cell. While text is held, the getter returns it; otherwise it reads the cell exactly as it does now. I move that reading into a private ReadCellText, because the comparison at the end needs the cell's own text even while the getter reports the held one.

The setter then has two branches. With a session open it stores the text and announces that the pending state may have changed. Without one it does what it does today, the same Create call on the same argument. Both branches end in the existing notification for Value. Code that never calls BeginEdit gets the same writes as before, including the write of unchanged text. I leave that case as it is on purpose, since a caller may rely on an assignment always reaching the cell.

EndEdit writes only when text is held and it differs from what the cell currently shows. For the 42 cell, with BeginEdit called first, assigning "4" and then "43" leaves BoundElement.Value alone while Value reads "43". CancelEdit makes Value read "42" again and the number survives. If the user instead types "43", goes back to "42" and accepts, the texts match and nothing is written, so the number stays a number. Accepting "43" stores RuntimeValue.Create("43"), the same result the direct route gives.

The comparison needs care around emptiness. An empty cell reads as null, while a text box that has been typed in and cleared typically assigns an empty string. Compared strictly, those would differ, and opening and leaving an empty cell could put a value into it. I treat null and empty text as the same, through string.IsNullOrEmpty on both sides. The cost is that a cell holding an empty text is not turned into something else by accepting null, and I think that is the right outcome for an entry that looks unchanged.

The order inside EndEdit matters too. I write first and close the session afterwards. If storing the value throws, the session is still open and the typed text is still there, so the user can correct it instead of losing it. If the write causes the view to end editing a second time from within, the nested call probably finds the cell already matching and just closes; the outer call then closes again, which at worst repeats some notifications. Closing raises the notification for Value last, so the view ends up reading the cell.

A second BeginEdit during an open session has to be harmless, because the platform may call it more than once. It returns at once and keeps the held text. EndEdit and CancelEdit without an open session also return without doing anything. CancelEdit and EndEdit share a private CloseEdit, so the two ways out cannot drift apart in what they clear and announce.

Two read-only properties let a view react. IsEditingValue says a session is open. HasPendingValue says whether accepting now would write something, so it uses the same comparison as EndEdit instead of reporting merely that a key was pressed. That makes it depend on the cell as well as on the held text, so BoundCellUpdated has to announce it when text is held. The existing notification for Value in that method stays, and it is now safe during typing: the view re-reads the held text, not the recalculated value, so a recalculation does not wipe what the user is typing.

For the rest of the program the construction is unchanged, and so is the Background that the sheet view model reads from the element. There is also an EditableCellElement that exposes a CellElement; it probably forwards Value, and a view bound to it would have to open the session on the inner element. That still has to be checked, as does whether an element can be rebound to a different cell while a session is open, since held text must not end up in the wrong cell.

Tests should pin down the direct assignment first: without a session the cell receives the value at once and Value is announced. Then, with a session, they should check that the cell is untouched until EndEdit, that CancelEdit brings back the cell's current text even if the cell changed meanwhile, that accepting identical text leaves a numeric value in place, and that a cleared entry on an empty cell writes nothing. One more should call BoundCellUpdated in the middle of typing and expect Value to keep the typed text. A last one should let the write fail and expect the session and its text to remain.

@@ -1,10 +1,13 @@
 /*
  * View-model element for one laid-out cell. It exposes the formatted text, clip rectangle and
  * brushes that a view binds to, and it writes entered text back to the bound cell as a runtime
- * value. BoundCellUpdated raises change notifications for the brush and value properties, and
- * CellUpdateForDisplay recomputes the clip rectangle and brushes from the cell format.
+ * value. Between BeginEdit and EndEdit the entered text is held here and the cell is left
+ * alone; CancelEdit drops the held text. BoundCellUpdated raises change notifications for the
+ * brush and value properties, and CellUpdateForDisplay recomputes the clip rectangle and
+ * brushes from the cell format.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Sollavo.Runtime.Calculation.Formatting;
@@ -19,7 +22,7 @@
 namespace Sollavo.Runtime.UI.ViewModel.Sheet.Elements
 {
 	[System.Diagnostics.DebuggerDisplay("CellElement(ID:{Cell.UniformId}, Value:{DisplayValue})")]
-	public class CellElement : CellElementBase
+	public class CellElement : CellElementBase, IEditableObject
 	{
 		public CellElement(SheetViewModel sheet, ILayedOutCell layedOutCell)
 			: base(sheet, layedOutCell)
@@ -29,6 +32,11 @@
 		private Brush _background;
 		private Brush _foreground;
 
+		private bool _isEditingValue;
+		// Null is a valid entry, so a separate flag tells whether any text is held.
+		private bool _hasPendingText;
+		private string _pendingText;
+
 		#region Properties
 
 		public virtual Brush Background
@@ -61,6 +69,24 @@
 		{
 			get;
 			set;
+		}
+
+		// True between BeginEdit and the EndEdit or CancelEdit that closes it.
+		public bool IsEditingValue
+		{
+			get
+			{
+				return _isEditingValue;
+			}
+		}
+
+		// True when EndEdit would write to the bound cell, not merely when text was entered.
+		public bool HasPendingValue
+		{
+			get
+			{
+				return _hasPendingText && DiffersFromCell(_pendingText);
+			}
 		}
 
 		public ILayedOutText LayedOutText
@@ -103,23 +129,94 @@
 		{
 			get
 			{
-				if (BoundElement.Value.IsEmpty)
-				{
-					return null;
+				// Held text hides the cell's own value until the edit is closed.
+				return _hasPendingText ? _pendingText : ReadCellText();
+			}
+			set
+			{
+				if (_isEditingValue)
+				{
+					_pendingText = value;
+					_hasPendingText = true;
+					OnPropertyChanged( "HasPendingValue" );
 				}
 				else
 				{
-					// A non-empty value is turned into a plain object by the simple converter and
-					// shown through that object's ToString.
-					return BoundElement.Value.Accept( UnusedType.UnusedValue, RuntimeValueConverters.SimpleObjectConverter ).ToString();
-				}
-			}
-			set
-			{
-				BoundElement.Value = RuntimeValue.Create( value );
+					BoundElement.Value = RuntimeValue.Create( value );
+				}
 				OnPropertyChanged( "Value" );
 			}
 		}
+		#endregion
+
+		#region editing
+
+		// Beginning an edit that is already open keeps the text entered so far.
+		public void BeginEdit()
+		{
+			if (_isEditingValue)
+				return;
+
+			_isEditingValue = true;
+			OnPropertyChanged("IsEditingValue");
+		}
+
+		public void EndEdit()
+		{
+			if (!_isEditingValue)
+				return;
+
+			// The edit is closed only after the write, so a failing write loses no text.
+			if (HasPendingValue)
+			{
+				BoundElement.Value = RuntimeValue.Create( _pendingText );
+			}
+			CloseEdit();
+		}
+
+		public void CancelEdit()
+		{
+			if (!_isEditingValue)
+				return;
+
+			CloseEdit();
+		}
+
+		private void CloseEdit()
+		{
+			bool hadPendingText = _hasPendingText;
+			_pendingText = null;
+			_hasPendingText = false;
+			_isEditingValue = false;
+
+			OnPropertyChanged("IsEditingValue");
+			if (hadPendingText)
+			{
+				OnPropertyChanged("HasPendingValue");
+				OnPropertyChanged("Value");
+			}
+		}
+
+		private string ReadCellText()
+		{
+			if (BoundElement.Value.IsEmpty)
+				return null;
+
+			// A non-empty value is turned into a plain object by the simple converter and
+			// shown through that object's ToString.
+			return BoundElement.Value.Accept( UnusedType.UnusedValue, RuntimeValueConverters.SimpleObjectConverter ).ToString();
+		}
+
+		private bool DiffersFromCell(string text)
+		{
+			string cellText = ReadCellText();
+			// An empty cell reads as null, but a cleared text box gives an empty string.
+			if (string.IsNullOrEmpty(text))
+				return !string.IsNullOrEmpty(cellText);
+
+			return text != cellText;
+		}
+
 		#endregion
 
 		#region overrides
@@ -132,6 +229,11 @@
 			OnPropertyChanged("Foreground");
 			OnPropertyChanged("Value");
 			OnPropertyChanged("DisplayValue");
+			// Held text is compared with the cell, so a new cell value can change the outcome.
+			if (_hasPendingText)
+			{
+				OnPropertyChanged("HasPendingValue");
+			}
 		}
 
 		protected override void CellUpdateForDisplay()
